SetData trusts the server's comma-separated check order completely. A trailing comma, an empty order or a stray non-numeric entry throws, and the loading panel stays open. A repeated entry probably throws on the second insert. A null order fails before parsing starts. An order that enables none of its listed checks is still registered, and the device is started with nothing to run. The reply should be read leniently. Unusable entries should be logged and skipped, with the remaining checks kept in order. A reply that yields no check should be logged, close the loading panel, and leave nothing registered, so a later reply for that person is not rejected.

Today SetData builds the parameter set inline. It splits model.sort on commas, calls int.Parse on every token, and runs a long if/else chain that compares the number with each game type and its check flag. The order of the tokens decides the order of the entries in the dictionary, and that dictionary is what BeginCheck later sends to the device. Everything after the loop, meaning the three registrations and the device start, assumes the loop finished normally.

The loop can fail in several ways that come straight from the data. The existing comment already says int.Parse throws on an empty or non-numeric token, and that includes an empty sort string. A trailing comma is enough to produce such a token. If model.sort is null, the Split call throws before any token is read. When a number appears twice and its flag is set, the second dict.Add uses the same key. XDictionary probably rejects that the way a normal dictionary does, and for the adjust check the ADJUST_CHECK_PRE entry would collide first. In every one of these cases the exception leaves SetData before the PANEL_LOADING_CLOSE dispatch, and the caller probably does not catch it. The operator is left with a loading panel and no check.

The other gap is quieter. If every token parses but none matches an enabled flag, dict is empty. SetData still registers it with a step index of 0 and an empty result store, and with a bound device it calls BeginCheck, which sends an empty parameter set. HadCheckParam already treats an empty set as "no parameters", so the class itself considers the state useless. Because mSubGameCheckDict now holds the person, though, a corrected reply arriving later hits the ContainsKey guard at the top of SetData and is rejected until ClearCheck runs.

I want two properties from the fix. First, parsing never throws for a malformed order: blank tokens are skipped, non-numeric tokens and repeats are logged and skipped, and a null or empty order simply gives no tokens. Second, an empty result is treated as a failed reply. SetData logs it, closes the loading panel like its other early exits, and returns before any of the three registrations, so nothing is half set up.

I split the work into two private methods and keep the structure of SetData intact. ParseCheckSort turns the string into an ordered list of distinct numbers. BuildCheckParams walks that list and creates the parameter objects. I prefer this to patching each problem inside the existing loop. A try/catch around int.Parse would fix only the parse failures and not the repeats. Wrapping the whole loop in a catch would throw away the valid checks in a reply that has one bad token. With the tokens cleaned in one place, the builder can assume each number appears once, and no ContainsKey checks are needed on every branch.

The builder uses a switch on the game type instead of the if/else chain, and each case checks its own flag. This is behaviour-equivalent. In the chain, a token whose flag was off fell through to branches that compare against other game types, so it added nothing, and a case that breaks when the flag is off does the same. The flag tests are unchanged: == 1 for adjust, simultaneous vision, eye position, stereo and NRA/PRA, and >= 1 for fusion_check. The constructor arguments are copied as they stand, including the literal 10 and 65535 for the guide entry and the (ushort) narrowing of tjchecktime with its comment. The watch-demo value is computed once per reply, and IsAdjustCheckPre is read inside the adjust case, so both are still taken at build time as their documentation says. Tokens such as ADJUST_CHECK_PRE, or numbers with no case, fall to a default that adds nothing, which matches what the chain did.

Parsing with int.TryParse keeps the same accepted syntax as int.Parse, because both use the integer number style and the current culture. The only difference is that failure returns false instead of throwing. I trim each token before testing whether it is blank. Surrounding spaces were already allowed by int.Parse, but the trim lets " , " count as blank instead of as invalid. A HashSet<int> records the numbers already seen, and the first occurrence decides the position, which keeps the order the server meant as closely as possible.

For the empty check I test the count the same way HadCheckParam does, calling GetList before reading Count. That keeps the two places consistent about what "empty" means. The log line carries the person id and the raw sort string, so the bad reply can be identified. The string may be null there, and string.Format handles that without trouble.

Here is the first example. For a reply whose sort is "2,4," where 2 and 4 are the numbers of two enabled checks, the current code builds both entries and then throws FormatException on the final empty token. Nothing is registered and the panel stays open. With the change, the empty token is skipped silently and both entries are built in order 2, 4. The three registrations follow, and BeginCheck is called if a device is bound.

Here is the second example. For sort "2,x,2" with 2 enabled, the current code throws on "x" after adding one entry. With the change, "x" is logged as an invalid token, the second 2 is logged as a repeat, and the set holds a single entry. If instead every listed check is disabled, for instance sort "2" with that check's flag at 0, the current code registers an empty set and may start the device. With the change, SetData logs "no enabled check", closes the loading panel and returns, and mSubGameCheckDict has no entry for the person.

Some edge cases need care. Because the empty-reply path returns before registration, the three per-person entries stay all-or-nothing, which BeginCheck relies on. ReconnectRequestCheckData has already added the person to its list before the reply arrives, so a rejected reply is not re-requested automatically. That is unchanged, and a fresh request after Init or from another path still gets through SetData's guard because nothing was stored. The isReconnected branch and the device-state logic run only after a successful build, exactly as before.

The comments have to follow the code. The file header says SetData turns the reply into one object per enabled check. It now also needs to say that unusable entries are skipped and an empty result is rejected. HadCheckParam's comment says SetData builds an empty set when no token matches an enabled flag, and that stops being true. The remaining comments still describe the code as before, including the one about every early exit closing the loading panel, which the reconnect return for a playing, result or paused device already does not follow, while the new exit does close it.

A test should pin down several things. A trailing comma, blank tokens and a null sort produce no exception. A non-numeric token or a repeated number keeps the other checks in their first-seen order. An adjust check with IsAdjustCheckPre set yields exactly ADJUST_CHECK_PRE followed by ADJUST_CHECK, even when ADJUST_CHECK is listed twice. A reply whose listed checks are all disabled leaves HadCheckParam false and lets a second SetData for the same person through. A fully valid reply still produces the same entries, in the same order and with the same constructor values, as it does today.

@@ -2,8 +2,9 @@
  * Keeps each person's state for a run of vision checks between the server and a bound Bluetooth
  * device. Init must run first, because it creates every collection and most members use them
  * without a null check. ReconnectRequestCheckData asks the server for a person's check parameters
- * and progress. SetData turns the reply into one parameter object per enabled check, registers
- * three per-person entries and, when a device is bound, starts the check.
+ * and progress. SetData turns the reply into one parameter object per enabled check, skipping
+ * unusable entries in the reply's check order. It rejects a reply that enables no check, and
+ * otherwise registers three per-person entries and, when a device is bound, starts the check.
  * ChangeCurSubGameCheckIndex and SysData then record step changes and per-check results,
  * BeginCheck sends parameters, step index and results to the device, and SendCheckDataToTcpServer
  * uploads the summary and clears the person's entries.
@@ -212,71 +213,17 @@
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE", null);
                 return;
             }
-            var dict = new XDictionary<GAME_TYPE_ENUM, SubGameBaseTrainingParam>();
-            // sort is a comma-separated list of game type numbers. A token becomes an entry only
-            // when its check flag is set, and entries are added in token order. int.Parse throws
-            // on an empty or non-numeric token, which includes an empty sort string.
-            var split = model.sort.Split(new string[] { "," }, StringSplitOptions.None);
-            foreach (var str in split)
-            {
-                var ts = int.Parse(str);
-                // The adjust check adds two entries: the optional guide entry first, then the
-                // check itself with its mirror values, picture size, sight parameters and per-eye
-                // sort order.
-                if (model.adjust_check == 1 && ts == (int)GAME_TYPE_ENUM.ADJUST_CHECK)
-                {
-                    if (IsAdjustCheckPre)
-                    {
-                        var pre = new SubGameAdjustCheckPreParam(model.peopleid, 10, 0, 65535, person.Pupillarydis, person.Jawdis,
-                           UserManager.Keyboardcontrol, UserManager.Voicecontrol,
-                           model.leftposmirror, model.leftnegmirror, model.rightposmirror, model.rightnegmirror, model.tjpicsize,
-                           model.exam_eyeSightParam, (uint)(IsWatchDemo ? 1 : 0));
-                        dict.Add(GAME_TYPE_ENUM.ADJUST_CHECK_PRE, pre);
-                    }
-                    // tjchecktime is narrowed to ushort, so larger values wrap.
-                    var item = new SubGameAdjustCheckParam(model.peopleid, (ushort)GAME_TYPE_ENUM.ADJUST_CHECK, 0, (ushort)model.tjchecktime, person.Pupillarydis, person.Jawdis,
-                        UserManager.Keyboardcontrol, UserManager.Voicecontrol,
-                        model.leftposmirror, model.leftnegmirror, model.rightposmirror, model.rightnegmirror, model.tjpicsize,
-                        model.exam_leftSightParam, model.exam_rightSightParam, model.exam_eyeSightParam,
-                        model.rightsort, model.leftsort, model.eyesort, (uint)(IsWatchDemo ? 1 : 0));
-                    dict.Add(GAME_TYPE_ENUM.ADJUST_CHECK, item);
-                }
-                else if (model.simultaneousvision_check == 1 && ts == (int)GAME_TYPE_ENUM.SIMULTANEOUSVISION_CHECK)
-                {
-                    var item = new SubGameBaseTrainingParam(
-                        model.peopleid, (ushort)GAME_TYPE_ENUM.SIMULTANEOUSVISION_CHECK, 0, 65535,
-                        person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol, (uint)(IsWatchDemo ? 1 : 0)
-                        );
-                    dict.Add(GAME_TYPE_ENUM.SIMULTANEOUSVISION_CHECK, item);
-                }
-                else if (model.eyepos_check == 1 && ts == (int)GAME_TYPE_ENUM.EYE_POS_CHECK)
-                {
-                    var item = new SubGameEyePosCheckParam(
-                        model.peopleid, (ushort)GAME_TYPE_ENUM.EYE_POS_CHECK, 0, 65535,
-                        person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol,
-                        model.is_horizontal, model.is_vertical, (uint)(IsWatchDemo ? 1 : 0));
-                    dict.Add(GAME_TYPE_ENUM.EYE_POS_CHECK, item);
-                }
-                else if (model.fusion_check >= 1 && ts == (int)GAME_TYPE_ENUM.BLEND_CHECK)
-                {
-                    var item = new SubGameBlendCheckParam(model.peopleid, (ushort)GAME_TYPE_ENUM.BLEND_CHECK, 0, 65535,
-                         person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol, model.rhpicsize, (ushort)model.speed,
-                          0, (uint)(IsWatchDemo ? 1 : 0), model.fusion_check);
-                    dict.Add(GAME_TYPE_ENUM.BLEND_CHECK, item);
-                }
-                else if (model.stereopsis_check == 1 && ts == (int)GAME_TYPE_ENUM.STEREO_CHECK)
-                {
-                    var item = new SubGameBaseTrainingParam(model.peopleid, (ushort)GAME_TYPE_ENUM.STEREO_CHECK, 0, 65535, person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol, (uint)(IsWatchDemo ? 1 : 0));
-                    dict.Add(GAME_TYPE_ENUM.STEREO_CHECK, item);
-                }
-                else if (model.nra_pra_check == 1 && ts == (int)GAME_TYPE_ENUM.NRA_PRA_CHECK)
-                {
-                    var item = new SubGameNRAPRACheckParam(
-                        model.peopleid, (ushort)GAME_TYPE_ENUM.NRA_PRA_CHECK, 0, 65535, person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol,
-                        model.nra_pra_picsize, (uint)(IsWatchDemo ? 1 : 0)
-                        );
-                    dict.Add(GAME_TYPE_ENUM.NRA_PRA_CHECK, item);
-                }
+            // The parameter set follows the reply's sort order. Unusable tokens are skipped while
+            // it is read, so a malformed order no longer throws. A reply that enables none of its
+            // listed checks is not registered or started; its count is checked the same way
+            // HadCheckParam checks it.
+            var dict = BuildCheckParams(model, person);
+            dict.GetList();
+            if (dict.Count == 0)
+            {
+                Logger.LogError(string.Format("SubGameCheckDataManager Init no enabled check peopleid:{0},sort:{1}", model.peopleid, model.sort));
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE", null);
+                return;
             }
             // Registers the three per-person entries together: parameters, an empty result store
             // that SysData fills, and step index 0. BeginCheck requires all three.
@@ -321,6 +268,126 @@
         }
 
         /// <summary>
+        /// Splits the reply's comma-separated sort string into game type numbers in their original
+        /// order. A null or empty string gives an empty list. Blank tokens, for example from a
+        /// trailing comma, are skipped. Non-numeric tokens and repeated numbers are logged and
+        /// skipped, so the first occurrence of each number decides its position.
+        /// </summary>
+        private List<int> ParseCheckSort(uint pid, string sort)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(sort))
+            {
+                return result;
+            }
+            var seen = new HashSet<int>();
+            var split = sort.Split(new string[] { "," }, StringSplitOptions.None);
+            foreach (var str in split)
+            {
+                var token = str.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(token, out int ts))
+                {
+                    Logger.LogError(string.Format("ParseCheckSort peopleid:{0},invalid token:{1}", pid, token));
+                    continue;
+                }
+                if (!seen.Add(ts))
+                {
+                    Logger.LogError(string.Format("ParseCheckSort peopleid:{0},repeated token:{1}", pid, ts));
+                    continue;
+                }
+                result.Add(ts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the parameter set for one reply. Entries follow the parsed sort order, and a
+        /// number becomes an entry only when its check flag is set. IsAdjustCheckPre and
+        /// IsWatchDemo are read here, while the reply is built.
+        /// </summary>
+        private XDictionary<GAME_TYPE_ENUM, SubGameBaseTrainingParam> BuildCheckParams(Model_cmd_peoplecheck_suc model, PlayerUnit person)
+        {
+            var dict = new XDictionary<GAME_TYPE_ENUM, SubGameBaseTrainingParam>();
+            var watchDemo = (uint)(IsWatchDemo ? 1 : 0);
+            foreach (var ts in ParseCheckSort(model.peopleid, model.sort))
+            {
+                switch ((GAME_TYPE_ENUM)ts)
+                {
+                    // The adjust check adds two entries: the optional guide entry first, then the
+                    // check itself with its mirror values, picture size, sight parameters and
+                    // per-eye sort order.
+                    case GAME_TYPE_ENUM.ADJUST_CHECK:
+                        if (model.adjust_check != 1)
+                        {
+                            break;
+                        }
+                        if (IsAdjustCheckPre)
+                        {
+                            dict.Add(GAME_TYPE_ENUM.ADJUST_CHECK_PRE, new SubGameAdjustCheckPreParam(model.peopleid, 10, 0, 65535, person.Pupillarydis, person.Jawdis,
+                               UserManager.Keyboardcontrol, UserManager.Voicecontrol,
+                               model.leftposmirror, model.leftnegmirror, model.rightposmirror, model.rightnegmirror, model.tjpicsize,
+                               model.exam_eyeSightParam, watchDemo));
+                        }
+                        // tjchecktime is narrowed to ushort, so larger values wrap.
+                        dict.Add(GAME_TYPE_ENUM.ADJUST_CHECK, new SubGameAdjustCheckParam(model.peopleid, (ushort)GAME_TYPE_ENUM.ADJUST_CHECK, 0, (ushort)model.tjchecktime, person.Pupillarydis, person.Jawdis,
+                            UserManager.Keyboardcontrol, UserManager.Voicecontrol,
+                            model.leftposmirror, model.leftnegmirror, model.rightposmirror, model.rightnegmirror, model.tjpicsize,
+                            model.exam_leftSightParam, model.exam_rightSightParam, model.exam_eyeSightParam,
+                            model.rightsort, model.leftsort, model.eyesort, watchDemo));
+                        break;
+                    case GAME_TYPE_ENUM.SIMULTANEOUSVISION_CHECK:
+                        if (model.simultaneousvision_check == 1)
+                        {
+                            dict.Add(GAME_TYPE_ENUM.SIMULTANEOUSVISION_CHECK, new SubGameBaseTrainingParam(
+                                model.peopleid, (ushort)GAME_TYPE_ENUM.SIMULTANEOUSVISION_CHECK, 0, 65535,
+                                person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol, watchDemo));
+                        }
+                        break;
+                    case GAME_TYPE_ENUM.EYE_POS_CHECK:
+                        if (model.eyepos_check == 1)
+                        {
+                            dict.Add(GAME_TYPE_ENUM.EYE_POS_CHECK, new SubGameEyePosCheckParam(
+                                model.peopleid, (ushort)GAME_TYPE_ENUM.EYE_POS_CHECK, 0, 65535,
+                                person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol,
+                                model.is_horizontal, model.is_vertical, watchDemo));
+                        }
+                        break;
+                    case GAME_TYPE_ENUM.BLEND_CHECK:
+                        if (model.fusion_check >= 1)
+                        {
+                            dict.Add(GAME_TYPE_ENUM.BLEND_CHECK, new SubGameBlendCheckParam(model.peopleid, (ushort)GAME_TYPE_ENUM.BLEND_CHECK, 0, 65535,
+                                person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol, model.rhpicsize, (ushort)model.speed,
+                                0, watchDemo, model.fusion_check));
+                        }
+                        break;
+                    case GAME_TYPE_ENUM.STEREO_CHECK:
+                        if (model.stereopsis_check == 1)
+                        {
+                            dict.Add(GAME_TYPE_ENUM.STEREO_CHECK, new SubGameBaseTrainingParam(model.peopleid, (ushort)GAME_TYPE_ENUM.STEREO_CHECK, 0, 65535,
+                                person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol, watchDemo));
+                        }
+                        break;
+                    case GAME_TYPE_ENUM.NRA_PRA_CHECK:
+                        if (model.nra_pra_check == 1)
+                        {
+                            dict.Add(GAME_TYPE_ENUM.NRA_PRA_CHECK, new SubGameNRAPRACheckParam(
+                                model.peopleid, (ushort)GAME_TYPE_ENUM.NRA_PRA_CHECK, 0, 65535, person.Pupillarydis, person.Jawdis, UserManager.Keyboardcontrol, UserManager.Voicecontrol,
+                                model.nra_pra_picsize, watchDemo));
+                        }
+                        break;
+                    default:
+                        // Other numbers, ADJUST_CHECK_PRE included, add nothing.
+                        break;
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// Sends the stored parameters, the current step index and the results gathered so far to
         /// the device with that MAC. Returns false and closes the loading panel when any of the
         /// three per-person entries is missing, for example after ClearCheck.
@@ -404,7 +471,8 @@
         public bool HadCheckParam(uint pid)
         {
             // True only if the person has stored parameters with at least one entry. An empty set
-            // counts as false; SetData builds one when no sort token matches an enabled flag.
+            // counts as false; SetData itself never stores one, because it rejects a reply whose
+            // sort order enables no check.
             if (mSubGameCheckDict.TryGetValue(pid, out var data))
             {
                 var dict = data.CheckDict;
